A container's header arrow is drawn only towards the first child's target node. When that first child has no target, the arrow disappears, even if the next child could be pointed at, so the container looks as if nothing follows its header. The header arrow should lead to the first child, in order, that does have a target, and vanish only when no child has one. The existing rules about which containers show a header arrow at all must stay as they are, and the descriptive comments should match the new behaviour.

The header arrow is decided in UpdateInternalHeaderConnectorArrowAsync. It first rules out containers that should have no such arrow, then reads _node.ChildNodes[0].GetTargetNode() and treats a null result as a reason to remove the arrow. Only index 0 is ever consulted. The count check before it makes sure there is at least one child, but nothing looks at the second or any later one.

That is the gap. A child with no target node is a case the code already expects, since it tests for null, yet it reads that null as "this container has nothing to point at". With one child that is right. With several it is wrong, because a later child may well have a target, and the reader of the flowchart then sees a header with no way into the steps below it. When exactly GetTargetNode returns null is decided elsewhere; probably it has to do with a child that is not drawn, and that is worth checking, but the choice here rests only on null meaning there is nothing to aim at.

So I want to ask each child in order and take the first non-null target. Take children A and B, where A gives null and B gives its own node. Today the lookup yields null and the arrow is removed. With the new lookup A is passed over, B's node comes back, and the method goes on past the null check towards the arrow update. If A does have a target, both versions stop at A and give the same node, so the ordinary case does not move.

I put the walk in a small private method, FindInternalHeaderArrowTarget, rather than a loop inside the update method. The update method then still reads as two questions: may this container show a header arrow, and if so, where does it lead. A LINQ chain over the children would also do, but it would need the null guard on ChildNodes in front of it anyway, and a plain loop makes the stopping point obvious. It calls GetTargetNode on no child after the one it settles on.

Moving the lookup lets the child checks move as well. Today the long condition also tests ChildNodes for null and for a count of zero, both leading to removal. The new method returns null for a missing collection, and an empty one falls through the loop to the same null, which then reaches the removal branch just below. The result for both is unchanged, and the condition is left with only the rules about the container itself: root, missing connector, not displayed, fixed childs, not within a container. Those I keep exactly, in the same order.

The refresh on child changes needs no new logic, but it deserves a comment. It runs for a child at any position, once the ignore check lets the change through and updates are allowed. While only index 0 mattered, someone might have been tempted to narrow it to changes at the front. Now a change further down can truly move the arrow: if A has no target and B is removed, the arrow has to go to C or disappear. I want that written next to the call. The comment at the top of the file also says the arrow goes to the first child, so it has to be corrected.

One thing I do not attempt is reacting when a child gains or loses its target without the collection changing. The lookup only runs when the update method runs, and that is as true of the first child today as it will be of the later ones. Whether something else triggers a refresh in that situation still has to be checked; I leave that timing alone.

Tests should use a displayed, non-root container inside another container, with an internal header connector. They should pin down a first child with a target, a first child without one followed by one that has it, two skipped before a third, and no child with a target, where an existing arrow must be removed. A null and an empty collection should each still remove it. One more case should remove the child currently pointed at and expect the arrow to move to the next child with a target. ContainerNodeViewModel creates the generator with just itself as argument, and nothing here asks that call to change.

@@ -1,9 +1,9 @@
 /*
  * Extends the base next-sibling arrow logic with an arrow from a container's internal header
- * connector to its first child. Activation adds a subscription to the container's own
- * child-collection changes beside the base parent subscription, and deactivation unhooks both.
- * Each child change, unless its step id is on the ignore list, refreshes the header arrow when
- * updates are allowed.
+ * connector to the first of its children that has a target node; children without one are passed
+ * over. Activation adds a subscription to the container's own child-collection changes beside the
+ * base parent subscription, and deactivation unhooks both. Each child change, unless its step id
+ * is on the ignore list, refreshes the header arrow when updates are allowed.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,8 @@
       return;
     }
 
+    // A change at any position can move the header arrow, not only one to the first child, because
+    // the arrow may point at a later child when the ones before it have no target.
     if (IsArrowsUpdateAllowed())
     {
       await UpdateInternalHeaderConnectorArrowAsync();
@@ -69,21 +71,44 @@
 
   private async Task UpdateInternalHeaderConnectorArrowAsync()
   {
-    //The header's output arrow should only be visible if it points to a visible child node and is part of a container and is not part of a fixed childs container.
-    if (_node.IsRoot || _node.InternalHeaderConnector is null || _node.ChildNodes is null || _node.ChildNodes.Count == 0 || !_node.Display || _node is FixedChildsContainerNodeViewModel || !_node.IsWithinContainer)
+    // The header's output arrow is only shown for a displayed, non-root container that is within a
+    // container and is not a fixed childs container itself.
+    if (_node.IsRoot || _node.InternalHeaderConnector is null || !_node.Display || _node is FixedChildsContainerNodeViewModel || !_node.IsWithinContainer)
     {
       await RemoveInternalHeaderArrowAsync();
       return;
     }
-    // Points at the first child's target node rather than the child itself; with no target the
+    // Points at a child's target node rather than the child itself; when no child has a target the
     // header arrow is removed.
-    var childNode = _node.ChildNodes[0].GetTargetNode();
+    var childNode = FindInternalHeaderArrowTarget();
     if (childNode is null)
     {
       await RemoveInternalHeaderArrowAsync();
       return;
     }
     await UpdateArrowForOutputConnectorAsync(_node.InternalHeaderConnector, childNode);
+  }
+
+  // Walks the children in order and returns the target node of the first child that has one, or
+  // null when there are no children or none of them has a target.
+  private NodeViewModel? FindInternalHeaderArrowTarget()
+  {
+    var childNodes = _node.ChildNodes;
+    if (childNodes is null)
+    {
+      return null;
+    }
+
+    foreach (var childNode in childNodes)
+    {
+      var targetNode = childNode.GetTargetNode();
+      if (targetNode is not null)
+      {
+        return targetNode;
+      }
+    }
+
+    return null;
   }
 
   private async Task RemoveInternalHeaderArrowAsync()
